The sense code enum documents how each value packs an ASC and an ASCQ, but every caller has to repeat the shifts and masks, place the two bytes in sense data at the right offsets, and read them back, on its own. The pitfalls the comments warn about are left to each caller: ASC 0x00 members that are not "no sense", unnamed qualifiers, and the two names sharing 0x4000. I want this handled once, next to the enum: splitting and joining codes, finding a code's family, naming values reliably, and writing and reading fixed and descriptor sense data.

Today the file is only an enum. Each member packs the additional sense code into bits 8 to 15 and the qualifier into bits 0 to 7. The summary on the enum tells a caller how to take a member apart: ASC as (uint)code >> 8, ASCQ as (uint)code & 0xFF. It also says that the two bytes go in bytes 12 and 13 of fixed-format sense data. That is a recipe rather than code, so anything that builds a REQUEST SENSE reply has to write the shifts and offsets out itself. The bus keeps a private senseCode field and calls Fail with a sense key and a code, so somewhere on that path the bytes are probably assembled by hand.

Several comments in the enum describe traps that every caller has to avoid alone. The ASC 0x00 group holds filemark, end-of-data and audio play states whose high byte is zero, and the comment says plainly that a high-byte check cannot tell them apart from no sense. The ASC 0x00 comment about audio play notes that qualifiers 0x07 to 0x10 are valid casts with no name. The 0x4000 comment warns that ToString may return either of two names. None of this is wrong, but nothing in the file helps anyone act on it.

I want a static extension class in the same file and namespace, placed after the enum. The enum then stays exactly as it is: same type, same members, same values. The bus's private senseCode field and its Fail call with SKC_NO_ADDITIONAL_SENSE_INFORMATION keep compiling and behave the same. Extension methods read naturally on a field of the enum type, and a static class cannot clash with anything the enum exposes. I also considered a wrapper struct that holds key, ASC and ASCQ. That would change the type callers store and pass, and the enum's own comments already settle that the key lives elsewhere, so I keep the key as a plain byte argument on the writers only.

The core is small. GetASC and GetASCQ cast the shifted and masked value to byte. FromParts rebuilds a code as (asc << 8) | ascq, exactly the reverse the summary documents. GetGeneralForm maps any member to qualifier 0x00 of its ASC. IsGeneralForm tests for a zero qualifier, and IsSameFamily compares ASC alone. Take 0x0C01: GetASC gives 0x0C, GetASCQ gives 0x01, GetGeneralForm gives 0x0C00 (SKC_WRITE_ERROR), and IsSameFamily with 0x0C06 is true. The same values a caller would compute by hand now come from one place.

IsNoSense compares the whole value against SKC_NO_ADDITIONAL_SENSE_INFORMATION. For 0x0013 (audio play completed) a high-byte check reads zero and wrongly suggests no sense. IsNoSense returns false for it, while GetGeneralForm of 0x0013 is 0x0000. That pair shows exactly why the helper compares all sixteen bits.

IsNamed wraps Enum.IsDefined with the enum type. For 0x0007 it is false and for 0x0006 it is true. For the gap the 0x3B comment describes, 0x3B0F and 0x3B10, it is false. GetDefinedNames answers the 0x4000 ambiguity. It walks Enum.GetNames, parses each name back, and keeps those equal to the code. For 0x4000 it yields both SKC_RAM_FAILURE and SKC_DIAGNOSTIC_FAILURE_ON_COMPONENT_NN. For an unnamed value it yields an empty array. I state the order as whatever Enum.GetNames gives, because the runtime does not promise an order among equal values.

The three _NN members benefit from FromParts too. Their stored ASCQ is 0x00, so GetASCQ returns 0 for them. A target that wants to report a specific number builds FromParts(0x4D, n), and IsNamed is false for that result unless n is 0. I say so in the 0x4D00 comment, so nobody expects the numbered variant to print a name.

The sense-data writers are the larger part. WriteFixedFormat needs at least 18 bytes and clears those 18. It then writes response code 0x70 in byte 0, the low nibble of the key in byte 2, 10 in byte 7 as the count of bytes after byte 7, and ASC and ASCQ in bytes 12 and 13. Bytes beyond 18 are left alone, so a caller with a larger buffer keeps its tail. WriteDescriptorFormat needs 8 bytes and writes 0x72 in byte 0, the key nibble in byte 1, and ASC and ASCQ in bytes 2 and 3. It leaves byte 7 at zero because no descriptors follow. Masking the key with 0x0F keeps a careless value from setting filemark, EOM or ILI bits in byte 2 of fixed format.

As an example, SKC_WRITE_ERROR_RECOVERED_WITH_AUTO_REALLOCATION (0x0C01) written with key 0x01 into an 18-byte buffer gives 70 00 01 00 00 00 00 0A 00 00 00 00 0C 01 00 00 00 00. Today a caller produces those bytes only if it copies the shift, mask and offsets correctly. With the helper, bytes 12 and 13 come from the same GetASC and GetASCQ used everywhere else.

ReadFromSenseData reverses both writers. It takes the response code from the low seven bits of byte 0, so the valid bit in fixed format does not matter. For 0x70 and 0x71 it needs byte 7. If byte 7 plus 8 is less than 14, the record ends before the ASCQ, and the reader returns SKC_NO_ADDITIONAL_SENSE_INFORMATION instead of reading past the record. If the record claims those bytes but the buffer lacks them, it throws. For 0x72 and 0x73 it needs four bytes. Any other response code throws ArgumentException naming the sense parameter. A short record reads as no sense rather than throwing, because the ASC field is optional there, while a buffer shorter than its own length byte is malformed.

Argument checks stay limited to what the byte indexing needs, and the messages are plain. I do not add null checks on the arrays; indexing a null array already throws, and the file has no guarding style of its own to follow. The class needs System for Enum, Array and ArgumentException. I add that using before the file-scoped namespace and after the header comment. If implicit usings are on, the duplicate is only a hint, not an error.

Several comments have to follow so they do not leave readers doing by hand what the file now does. The header gains a sentence about the helpers. The enum summary keeps its arithmetic but points at the methods. The ASC 0x00, audio-gap, general-form, command-error, 0x4000, _NN and 0x5DFF comments each name the helper that applies to them. The final member's trailing-comma note stays true, because the class begins after the closing brace of the enum.

A test should pin the round trip FromParts(code.GetASC(), code.GetASCQ()) == code for every defined member, including 0x5DFF, where IsGeneralForm is false and GetGeneralForm gives 0x5D00. It should check IsNoSense on 0x0000 and 0x0001, IsNamed on 0x0007, and that GetDefinedNames(0x4000) has length 2. For the writers, a test should compare the exact 18 fixed bytes above and the 8 descriptor bytes. It should read both back with ReadFromSenseData, and include a fixed record with byte 7 set to 5 that must read as no sense. It should also check that a response code of 0x00 or a buffer of 13 bytes with byte 7 set to 10 throws.

@@ -4,15 +4,19 @@
  * (ASC) into bits 8 to 15 and the qualifier (ASCQ) into bits 0 to 7, so a caller splits a member
  * into two bytes of sense data rather than using it whole. Members are grouped by ASC and listed
  * in non-decreasing order of value. Nothing in the enum holds the sense key, which a caller must
- * supply separately.
+ * supply separately. The static class after the enum does the split, the join, the family and
+ * name lookups, and the placement of a code in fixed-format or descriptor-format sense data.
  */
+using System;
+
 namespace Emulated.HW.Common.SCSI;
 
 /// <summary>
 /// The underlying type is uint although every value fits in 16 bits, so a cast to ushort keeps the
 /// whole code. To fill sense data, take ASC as (uint)code &gt;&gt; 8 and ASCQ as (uint)code &amp;
 /// 0xFF. For example, 0x0C01 gives ASC 0x0C and ASCQ 0x01, which go in bytes 12 and 13 of
-/// fixed-format sense data. The reverse is (asc &lt;&lt; 8) | ascq.
+/// fixed-format sense data. The reverse is (asc &lt;&lt; 8) | ascq. GetASC, GetASCQ and FromParts
+/// in SCSIAdditionalSenseCodeExtensions do these steps, and WriteFixedFormat places both bytes.
 /// </summary>
 public enum SCSIAdditionalSenseCodes : uint {
 	/// <summary>
@@ -23,7 +27,7 @@
 	/// <summary>
 	/// ASC 0x00 also carries conditions that are not errors. Qualifiers 0x01 to 0x06 differ from
 	/// the member above only in the low byte, so a check of the high byte alone cannot tell them
-	/// apart from no sense.
+	/// apart from no sense. IsNoSense compares the whole value and returns true only for 0x0000.
 	/// </summary>
 	SKC_FILEMARK_DETECTED										               = 0x0001,
 	SKC_END_OF_PARTITION_MEDIUM_DETECTED                                       = 0x0002,
@@ -35,7 +39,7 @@
 	/// Qualifiers 0x11 to 0x15 under ASC 0x00 report audio play state; for example, 0x0013 splits
 	/// into ASC 0x00 and ASCQ 0x13. Qualifiers 0x07 to 0x10 have no name, so a raw value in that
 	/// range is still a valid cast, but Enum.IsDefined returns false for it and ToString yields the
-	/// number.
+	/// number. IsNamed reports the same answer without the caller naming the enum type.
 	/// </summary>
 	SKC_AUDIO_PLAY_OPERATION_IN_PROGRESS	                                   = 0x0011,
 	SKC_AUDIO_PLAY_OPERATION_PAUSED			                                   = 0x0012,
@@ -47,7 +51,8 @@
 	/// <summary>
 	/// This is the first member with a nonzero ASC: 0x0100 is ASC 0x01 with ASCQ 0x00. From here
 	/// on, most families start with qualifier 0x00 as their general form and add more specific
-	/// qualifiers after it.
+	/// qualifiers after it. GetGeneralForm maps any member to that 0x00 form, and IsSameFamily
+	/// compares two codes by ASC alone.
 	/// </summary>
 	SKC_NO_INDEX_SECTOR_SIGNAL				                                   = 0x0100,
 	SKC_NO_SEEK_COMPLETE					                                   = 0x0200,
@@ -175,7 +180,7 @@
 	/// <summary>
 	/// ASC 0x20 to 0x26 describe problems with the command or its parameters rather than with the
 	/// medium. The enum carries no sense key, so the code that raises one of these chooses the key
-	/// itself.
+	/// itself and passes it as a byte to WriteFixedFormat or WriteDescriptorFormat.
 	/// </summary>
 	SKC_INVALID_COMMAND_OPERATION_CODE			                               = 0x2000,
 	SKC_LOGICAL_BLOCK_ADDRESS_OUT_OF_RANGE			                           = 0x2100,
@@ -267,7 +272,8 @@
 	SKC_INQUIRY_DATA_HAS_CHANGED					                           = 0x3F03,
 	/// <summary>
 	/// Two members share 0x4000, and C# treats their names as equal values. A switch cannot list
-	/// both as separate case labels, and ToString on 0x4000 may return either name.
+	/// both as separate case labels, and ToString on 0x4000 may return either name. GetDefinedNames
+	/// returns both names for it.
 	/// </summary>
 	SKC_RAM_FAILURE							                                   = 0x4000,
 	SKC_DIAGNOSTIC_FAILURE_ON_COMPONENT_NN			                           = 0x4000,
@@ -284,7 +290,9 @@
 	SKC_DATA_PHASE_ERROR						                               = 0x4B00,
 	SKC_LOGICAL_UNIT_FAILED_SELF_CONFIGURATION			                       = 0x4C00,
 	/// <summary>
-	/// This name ends in _NN, but its stored value is ASC 0x4D with ASCQ 0x00.
+	/// This name ends in _NN, but its stored value is ASC 0x4D with ASCQ 0x00, so GetASCQ returns 0
+	/// for it. FromParts(0x4D, n) builds a numbered variant, which IsNamed reports as unnamed
+	/// unless n is 0x00.
 	/// </summary>
 	SKC_TAGGED_OVERLAPPED_COMMANDS_NN				                           = 0x4D00,
 	SKC_OVERLAPPED_COMMANDS_ATTEMPTED				                           = 0x4E00,
@@ -319,7 +327,8 @@
 	SKC_FAILURE_PREDICTION_THRESHOLD_EXCEEDED			                       = 0x5D00,
 	/// <summary>
 	/// Qualifier 0xFF is the highest possible low byte, so this member splits into ASC 0x5D and
-	/// ASCQ 0xFF. No names lie between it and the 0x5D00 member.
+	/// ASCQ 0xFF. No names lie between it and the 0x5D00 member. IsGeneralForm is false for it, and
+	/// GetGeneralForm gives 0x5D00.
 	/// </summary>
 	SKC_FAILURE_PREDICTION_THRESHOLD_EXCEEDED_FALSE	                           = 0x5DFF,
 	/// <summary>
@@ -354,3 +363,174 @@
 	/// </summary>
 	SKC_DECOMPRESSION_EXCEPTION_LONG_ALGORITHM_ID		                       = 0x7100
 }
+
+/// <summary>
+/// Helpers for SCSIAdditionalSenseCodes that split a member into ASC and ASCQ, build one from the
+/// two bytes, and place it in or read it from sense data. The sense key still comes from the
+/// caller as a raw byte, because the enum does not hold it.
+/// </summary>
+public static class SCSIAdditionalSenseCodeExtensions {
+	/// <summary>
+	/// Response code for current errors in fixed-format sense data, written to byte 0.
+	/// </summary>
+	public const byte FIXED_FORMAT_CURRENT = 0x70;
+	/// <summary>
+	/// Response code for current errors in descriptor-format sense data, written to byte 0.
+	/// </summary>
+	public const byte DESCRIPTOR_FORMAT_CURRENT = 0x72;
+	/// <summary>
+	/// Length of a fixed-format record with no extra bytes. ASC sits at byte 12, ASCQ at byte 13,
+	/// and byte 7 holds the count of bytes after byte 7.
+	/// </summary>
+	public const int FIXED_FORMAT_LENGTH = 18;
+	/// <summary>
+	/// Length of a descriptor-format header with no descriptors. ASC sits at byte 2, ASCQ at
+	/// byte 3.
+	/// </summary>
+	public const int DESCRIPTOR_FORMAT_LENGTH = 8;
+
+	/// <summary>
+	/// Returns the additional sense code, bits 8 to 15 of the member.
+	/// </summary>
+	public static byte GetASC(this SCSIAdditionalSenseCodes code) {
+		return (byte)((uint)code >> 8);
+	}
+
+	/// <summary>
+	/// Returns the additional sense code qualifier, bits 0 to 7 of the member.
+	/// </summary>
+	public static byte GetASCQ(this SCSIAdditionalSenseCodes code) {
+		return (byte)((uint)code & 0xFF);
+	}
+
+	/// <summary>
+	/// Joins an ASC and an ASCQ into one code as (asc &lt;&lt; 8) | ascq. The result need not be a
+	/// named member; check it with IsNamed.
+	/// </summary>
+	public static SCSIAdditionalSenseCodes FromParts(byte asc, byte ascq) {
+		return (SCSIAdditionalSenseCodes)(((uint)asc << 8) | ascq);
+	}
+
+	/// <summary>
+	/// Returns the code with the same ASC and qualifier 0x00, the general form of the family.
+	/// </summary>
+	public static SCSIAdditionalSenseCodes GetGeneralForm(this SCSIAdditionalSenseCodes code) {
+		return FromParts(code.GetASC(), 0);
+	}
+
+	/// <summary>
+	/// True when the qualifier is 0x00.
+	/// </summary>
+	public static bool IsGeneralForm(this SCSIAdditionalSenseCodes code) {
+		return code.GetASCQ() == 0;
+	}
+
+	/// <summary>
+	/// True when both codes share the same ASC, whatever their qualifiers.
+	/// </summary>
+	public static bool IsSameFamily(this SCSIAdditionalSenseCodes code, SCSIAdditionalSenseCodes other) {
+		return code.GetASC() == other.GetASC();
+	}
+
+	/// <summary>
+	/// True only for ASC 0x00 with ASCQ 0x00. The other ASC 0x00 members, such as a filemark or
+	/// an audio play state, return false even though their high byte is zero.
+	/// </summary>
+	public static bool IsNoSense(this SCSIAdditionalSenseCodes code) {
+		return code == SCSIAdditionalSenseCodes.SKC_NO_ADDITIONAL_SENSE_INFORMATION;
+	}
+
+	/// <summary>
+	/// True when the value has at least one name in the enum. Gaps such as 0x0007 to 0x0010 or
+	/// 0x3B0F and 0x3B10 return false.
+	/// </summary>
+	public static bool IsNamed(this SCSIAdditionalSenseCodes code) {
+		return Enum.IsDefined(typeof(SCSIAdditionalSenseCodes), code);
+	}
+
+	/// <summary>
+	/// Returns every name that carries the value, in the order Enum.GetNames gives them. A value
+	/// shared by two members, such as 0x4000, yields both; an unnamed value yields an empty array.
+	/// </summary>
+	public static string[] GetDefinedNames(this SCSIAdditionalSenseCodes code) {
+		string[] names = Enum.GetNames(typeof(SCSIAdditionalSenseCodes));
+		string[] matches = new string[names.Length];
+		int count = 0;
+		foreach (string name in names) {
+			if ((SCSIAdditionalSenseCodes)Enum.Parse(typeof(SCSIAdditionalSenseCodes), name) == code) {
+				matches[count++] = name;
+			}
+		}
+		Array.Resize(ref matches, count);
+		return matches;
+	}
+
+	/// <summary>
+	/// Writes a current-error fixed-format record into the first FIXED_FORMAT_LENGTH bytes of
+	/// sense: response code 0x70 in byte 0, the low four bits of senseKey in byte 2, the count of
+	/// remaining bytes in byte 7, ASC in byte 12 and ASCQ in byte 13. Every other byte of the
+	/// record is cleared; bytes beyond the record are left as they are.
+	/// </summary>
+	public static void WriteFixedFormat(this SCSIAdditionalSenseCodes code, byte[] sense, byte senseKey) {
+		if (sense.Length < FIXED_FORMAT_LENGTH) {
+			throw new ArgumentException("Fixed-format sense data needs at least 18 bytes.", nameof(sense));
+		}
+		Array.Clear(sense, 0, FIXED_FORMAT_LENGTH);
+		sense[0] = FIXED_FORMAT_CURRENT;
+		sense[2] = (byte)(senseKey & 0x0F);
+		sense[7] = (byte)(FIXED_FORMAT_LENGTH - 8);
+		sense[12] = code.GetASC();
+		sense[13] = code.GetASCQ();
+	}
+
+	/// <summary>
+	/// Writes a current-error descriptor-format header with no descriptors into the first
+	/// DESCRIPTOR_FORMAT_LENGTH bytes of sense: response code 0x72 in byte 0, the low four bits of
+	/// senseKey in byte 1, ASC in byte 2 and ASCQ in byte 3. Byte 7 stays zero.
+	/// </summary>
+	public static void WriteDescriptorFormat(this SCSIAdditionalSenseCodes code, byte[] sense, byte senseKey) {
+		if (sense.Length < DESCRIPTOR_FORMAT_LENGTH) {
+			throw new ArgumentException("Descriptor-format sense data needs at least 8 bytes.", nameof(sense));
+		}
+		Array.Clear(sense, 0, DESCRIPTOR_FORMAT_LENGTH);
+		sense[0] = DESCRIPTOR_FORMAT_CURRENT;
+		sense[1] = (byte)(senseKey & 0x0F);
+		sense[2] = code.GetASC();
+		sense[3] = code.GetASCQ();
+	}
+
+	/// <summary>
+	/// Reads the code back from sense data in either format, chosen by the low seven bits of byte
+	/// 0: 0x70 or 0x71 for fixed format, 0x72 or 0x73 for descriptor format. A fixed-format record
+	/// whose byte 7 ends it before byte 13 carries no ASC and reads as
+	/// SKC_NO_ADDITIONAL_SENSE_INFORMATION. Any other response code, or a buffer too short for what
+	/// the record claims, throws ArgumentException.
+	/// </summary>
+	public static SCSIAdditionalSenseCodes ReadFromSenseData(byte[] sense) {
+		if (sense.Length < 1) {
+			throw new ArgumentException("Sense data is empty.", nameof(sense));
+		}
+		switch (sense[0] & 0x7F) {
+			case 0x70:
+			case 0x71:
+				if (sense.Length < 8) {
+					throw new ArgumentException("Fixed-format sense data is shorter than its header.", nameof(sense));
+				}
+				if (sense[7] + 8 < 14) {
+					return SCSIAdditionalSenseCodes.SKC_NO_ADDITIONAL_SENSE_INFORMATION;
+				}
+				if (sense.Length < 14) {
+					throw new ArgumentException("Fixed-format sense data is shorter than its stated length.", nameof(sense));
+				}
+				return FromParts(sense[12], sense[13]);
+			case 0x72:
+			case 0x73:
+				if (sense.Length < 4) {
+					throw new ArgumentException("Descriptor-format sense data is shorter than its header.", nameof(sense));
+				}
+				return FromParts(sense[2], sense[3]);
+			default:
+				throw new ArgumentException("Unknown sense data response code.", nameof(sense));
+		}
+	}
+}
